The tank picture always looks the same, so a screen that uses it cannot show how full the tank is. Let callers set a level from 0 to 1 through LiquidLevel and see the upper body tinted to that height. Unset, the picture must stay as it is today.

Paint takes nothing but a Graphics, and its own summary says that a given Graphics always receives the same drawing. The body is a stack of grey bands with an octagon painted on top, and no step depends on any state a caller can set. Anyone who wants to show a level has to paint over the finished picture and know its internal coordinates, which belong in this class.

I add a public float property and one conditional tint in Paint. A property leaves the constructor and the Paint signature alone, and its natural default of 0 means empty. The tint goes after the last upper band and before the octagon, so the grey shading shows through the translucent blue and the octagon stays clean on top. Painting it at the end would be simpler to place, but it would colour the octagon and the dark frame bars as well. The rectangle spans x 47 to 831 and rises from y 735 towards the shoulder at y 79, so the level measures the upper body only. The lower bowl is drawn later and stays untinted, and the property's summary says which part is measured.

At present, any caller gets an untinted body. With LiquidLevel at 0.5, top becomes 735 - 656 * 0.5 = 407, and the tint is 328 units high. At 1.5 the value is capped at 1, so top is 79 and the height is 656, the same as a full tank. Zero, negative values and NaN all fail the greater-than-zero check and draw nothing. A very small level probably disappears behind the dark frame bars painted later, which I accept for a picture of this kind.

The tint changes only the brush colour, and the octagon sets its own colour straight afterwards, so nothing leaks into later shapes. The comments that call every shape hard-coded, say the class declares no fields and say Paint has no branches stop being true, so they need rewording. A test should render with the property unset and compare against the current picture. It should then sample a body pixel just above and just below y 407 at level 0.5, and check that 1 and 1.5 render identically.

@@ -1,6 +1,7 @@
 /*
  * Paints a fixed vector picture, 880 by 999 units, onto a caller-supplied Graphics; every shape is
- * a hard-coded list of polygon vertices with a hard-coded colour. Paint runs one flat sequence of
+ * a hard-coded list of polygon vertices with a hard-coded colour, except an optional liquid tint
+ * whose height follows LiquidLevel. Paint runs one flat sequence of
  * blocks. Each block loads the inherited brush, pen, fill mode and point-array fields, then fills
  * and outlines one polygon or only strokes a polyline. Shapes are drawn back to front, so later
  * blocks cover earlier ones and the order of the blocks is part of the picture. Two stacks of
@@ -13,7 +14,7 @@
 namespace ZalnoDex
 {
 	/// <summary>
-	/// Declares no fields of its own. Paint works entirely through _b, _p, _fm and _pointfs, which
+	/// Holds only the optional LiquidLevel. Paint draws entirely through _b, _p, _fm and _pointfs, which
 	/// it inherits from SVG, and treats them as scratch state that every block overwrites before
 	/// use. When Paint returns they hold the last block's values: a white brush colour with alpha
 	/// 0, a black pen 2 units wide and a three-point array. Any other code that reads them
@@ -22,8 +23,14 @@
 	public class svg_largeconebottompolyethylenetank : SVG
 	{
 		/// <summary>
-		/// Has no branches or loops, so a given Graphics always receives the same drawing. The
-		/// order is: twelve upper-body bands, an edged octagon, a light strip, black bars and two
+		/// Share of the upper body shown as filled, from 0 (the default, draws no liquid) to 1 (up
+		/// to the shoulder at y 79). Values above 1 count as 1; the lower bowl is never tinted.
+		/// </summary>
+		public float LiquidLevel { get; set; }
+		/// <summary>
+		/// Branches only on LiquidLevel, so a given level always produces the same drawing. The
+		/// order is: twelve upper-body bands, the liquid tint if any, an edged octagon, a light
+		/// strip, black bars and two
 		/// diagonals, the upper outline, twelve lower-bowl bands, the lower outline, dark frame
 		/// bars, and finally a small square with two edge lines. Coordinates are in the unscaled
 		/// 880 by 999 space set in the constructor. Paint applies no scaling itself, so drawing at
@@ -329,6 +336,13 @@
 			_pointfs[14] = new PointF(401,735);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
+			// Translucent, so the grey bands still show through; the octagon is drawn on top of it.
+			if (LiquidLevel > 0)
+			{
+				float top = 735 - 656 * System.Math.Min(LiquidLevel, 1f);
+				_b.Color = Color.FromArgb(96, 51, 102, 204);
+				g.FillRectangle(_b, 47, top, 784, 735 - top);
+			}
 			// black #cccc33 area Begin
 			_b.Color = Color.FromArgb(255, 204, 204, 51);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
